All change-notification wiring for the Zwroty_glowka_AZW_1 form sits in one very long method, RegisterUpdateHandlers. Inputs, parameters, outflow lookups, return lookups and the parent follow each other without any boundary. If an object is still null when it runs, the exception names only that method, so it does not tell which part of the form was not ready. Please break the wiring into clearly named stages that match the parts of the form. Callers must keep calling RegisterUpdateHandlers() as they do now, and the same subscriptions must be made in the same order. Only the stack trace of a failure may differ.

The header says plainly that RegisterUpdateHandlers is the only method here and does all of this wiring. The method body confirms it: variables, table links, handler fields of the form and finally parent are subscribed one after another in a single scope. The only thing that separates one part from the next is a comment, and several of those comments already describe a distinct group, such as the columns of tableParEmatLink217 or the second set of links that starts with tableSZaklLink357.

The practical cost shows when initialization goes wrong. The summary warns that an access such as VE_Zaklad_Roz.eventUpdate_SY_zakladu_Z throws NullReferenceException if the object is still null. That exception carries no member name. Without line information in the trace, the method name is the best clue, and here the method name is the same for every object the form owns.

There is also a reading cost. The comment on tableZwrotyLink321 has to say "At the top of this method" to contrast its columns with the VE_ variables, because no name exists for the earlier group. A maintainer who hooks one more column has to scroll through everything to find the right spot, and nothing but prose tells them where one group ends and the next begins.

I want to turn the existing groups into private methods and leave RegisterUpdateHandlers as the entry point that calls them. Most of the boundaries are already marked by the comments, so I do not invent a new structure. RegisterInputHandlers takes the VE_ variables and RegisterParameterHandlers takes tableParEmatLink217. Three stages cover the outflow side, one covers tableZwrotyLink321, four cover the return side, and RegisterParentHandlers comes last.

The hard constraint is order. Handlers on one event run in the order in which they were added, and a change of order could alter what a handler sees when it runs. I therefore cut only between neighbouring statements and call the stages in the sequence in which their statements stand today. No subscription moves past another one, so I do not need to work out whether any particular reordering would be harmless.

Take tableDokoperLink387 being null as a first example. Today returnOperationExistsUpdateHandler gets BindControls, then the access to tableDokoperLink387.Rok throws NullReferenceException, and the innermost frame is RegisterUpdateHandlers. With the stages, the same statement runs, the same access throws the same exception, and everything subscribed before it stays subscribed. The innermost frame is now RegisterReturnOperationHandlers, called from RegisterUpdateHandlers, and this points straight at the group that was not ready.

The second example is parent being null. Today the access to parent.eventUpdate_RET_Glowka throws at the very end, after every other subscription has been made, and the trace says RegisterUpdateHandlers. Afterwards it fails at the same moment, but inside RegisterParentHandlers. That method is tiny, so an optimized build may inline it and show only the entry point. This is acceptable, because the entry point subscribes nothing itself and the other stages are much longer.

I considered going further and sharing code between the outflow and return sides, since tableSZaklLink357 matches 235 and tableSMagLink363 matches 241. The pairs are not exact, though. Link 419 hooks Zlecenia in addition to what its counterpart hooks, and tableSDokMLink378 hooks NrStart and Numeruj, which tableSDokMLink256 does not. A helper would also need a common type for both links of a pair, and I would have to check that one exists. Plain statements under a good name are safer.

Wrapping the groups in #region blocks would be the cheapest alternative. It would help somebody who folds code in an editor, but it would leave the stack trace exactly as uninformative as it is now. It would also leave the comments without a name to refer to. Methods solve both problems for a few more lines each.

I deliberately leave the += behaviour alone. The summary says that a second run on the same instance makes each handler fire twice per change, and this remains true. A simple flag that skips later runs would be wrong if the links are recreated in between, because the new objects would then never be wired. Whether that happens depends on the initialization code, so it is a separate question. I keep the warning in the summary and extend it: a stage must not be called on its own, since that would double the subscriptions of that stage.

For callers nothing changes. The form's execution code calls RegisterUpdateHandlers() with no arguments, so the name, the empty parameter list and the void return all stay. The new methods are private and take no parameters, because everything they touch is a member of the form. The class is partial, so their names must not collide with members declared elsewhere. They probably do not, and the compiler would reject a duplicate signature immediately.

The comments need as much care as the code. The header can no longer claim that there is only one method. The remark about "the top of this method" becomes false once tableZwrotyLink321 has its own stage, so it should point to RegisterInputHandlers instead. Where a comment already introduces a whole group, I turn it into the summary of the stage, so that the explanation stays next to the code it describes and is not written twice.

Some statements do not fall neatly on one side. The derived values v_dom_SyDok_Roz and v_nazwa_Mies_Roz stand directly before tableSZaklLink235, so I place them at the start of the outflow lookups. Likewise tableSZaklLink399 stands between the return operation and the return cost links, and I let it open the latter stage. In both cases keeping the sequence matters more to me than a perfectly pure grouping, and the summaries or comments mention these members by name.

A test should pin down two things. First, after one call to RegisterUpdateHandlers(), raising an event from each stage should trigger its handler exactly once. One event per stage is enough to catch a stage that was never called or was called twice. Second, with one link left null, the call should still throw NullReferenceException, and the stages before it should already be subscribed. A check of the stage name in the trace is useful for a long stage such as RegisterReturnOperationHandlers, but not for RegisterParentHandlers, because of possible inlining.

@@ -1,11 +1,17 @@
 /*
  * Wires the form's change notifications so that a change to an input variable, a lookup-table
  * column, a form-level handler field or the parent either re-runs BindControls or runs a
- * field-specific Update_ handler. RegisterUpdateHandlers is the only method here and does all of
- * this wiring. It uses +=, so each call adds one more subscription, and every object whose event
- * it reaches must already exist when it runs. Members ending in _Roz and _Zwr come in parallel
- * groups, as do several pairs of table links of the same kind. In each group some fields get a
- * dedicated handler and the rest only trigger a rebind.
+ * field-specific Update_ handler. RegisterUpdateHandlers is the entry point. It subscribes nothing
+ * itself but calls one private Register... method per stage: the input variables, the parameters,
+ * the outflow side, tableZwrotyLink321, the return side and finally the parent.
+ *
+ * The stages use +=, so each call adds one more subscription, and every object whose event a stage
+ * reaches must already exist when that stage runs. If one is missing, the stage method in the stack
+ * trace tells which part of the form was not ready.
+ *
+ * Members ending in _Roz and _Zwr come in parallel groups, as do several pairs of table links of
+ * the same kind. In each group some fields get a dedicated handler and the rest only trigger a
+ * rebind.
  */
 namespace EMat.Zwroty_glowka_AZW
 {
@@ -22,12 +28,42 @@
     public partial class Zwroty_glowka_AZW_1 : Form
     {
         /// <summary>
-        /// Subscribes every handler in one pass. Because += appends, running it a second time on
-        /// the same instance would make each handler fire twice per change. Each access such as
-        /// VE_Zaklad_Roz.eventUpdate_SY_zakladu_Z throws NullReferenceException if that object is
-        /// still null, so the variables, table links and parent must be created before this runs.
+        /// Subscribes every handler by running all stages once, in a fixed order. Because +=
+        /// appends, running it a second time on the same instance would make each handler fire
+        /// twice per change. For the same reason no stage should be called on its own from
+        /// elsewhere. Each stage throws NullReferenceException if an object it reaches is still
+        /// null, so the variables, table links and parent must be created before this runs.
         /// </summary>
         private void RegisterUpdateHandlers()
+        {
+            // The order of these calls is the order of subscription, and handlers of one event run
+            // in the order in which they were added. Keep the sequence when adding a stage.
+            RegisterInputHandlers();
+            RegisterParameterHandlers();
+
+            // Outflow side: lookups, the operation itself and its cost assignment.
+            RegisterOutflowLookupHandlers();
+            RegisterOutflowOperationHandlers();
+            RegisterOutflowCostLookupHandlers();
+
+            // The link that holds both the _Roz and the _Zwr document columns.
+            RegisterZwrotyLinkHandlers();
+
+            // Return side: document, lookups, the operation itself and its cost assignment.
+            RegisterReturnDocumentHandlers();
+            RegisterReturnLookupHandlers();
+            RegisterReturnOperationHandlers();
+            RegisterReturnCostLookupHandlers();
+
+            // The parent comes last.
+            RegisterParentHandlers();
+        }
+
+        /// <summary>
+        /// Wires the VE_ input variables, first the _Roz group and then the _Zwr group. Most of
+        /// them have a dedicated Update_VE_ handler; the others only re-run BindControls.
+        /// </summary>
+        private void RegisterInputHandlers()
         {
             // Each of the six _Roz variables gets its own Update_VE_..._Roz handler instead of a
             // plain rebind. The event to hook is the one the variable's type exposes, so event
@@ -75,9 +111,16 @@
             VE_Zlecenie_Zwr.eventUpdate_Zlecenie_Z += new System.EventHandler(Update_VE_Zlecenie_Zwr);
             VE_GrZd_Zwr.eventUpdate_Symb_GRZ += new System.EventHandler(Update_VE_GrZd_Zwr);
             VE_Zdarz_Zwr.eventUpdate_SYMB_Zdarzenia += new System.EventHandler(Update_VE_Zdarz_Zwr);
-            // Columns of tableParEmatLink217 only rebind. The month arrives as eventUpdate_Miesiac
-            // on the link object itself rather than through a column member, while Rok and the six
-            // Tak_Nie_P flags are hooked through their column objects.
+        }
+
+        /// <summary>
+        /// Wires tableParEmatLink217 and the handler fields that follow it; all of them only
+        /// rebind. The month arrives as eventUpdate_Miesiac on the link object itself rather than
+        /// through a column member, while Rok and the six Tak_Nie_P flags are hooked through their
+        /// column objects.
+        /// </summary>
+        private void RegisterParameterHandlers()
+        {
             tableParEmatLink217.Rok.eventUpdate_Rok += new System.EventHandler(BindControls);
             tableParEmatLink217.eventUpdate_Miesiac += new System.EventHandler(BindControls);
             tableParEmatLink217.StanKosz.eventUpdate_Tak_Nie_P += new System.EventHandler(BindControls);
@@ -93,8 +136,15 @@
             expenseUpdateHandler += new System.EventHandler(BindControls);
             parEmatStanBindHandler += new System.EventHandler(BindControls);
             outflowWarehouseUpdateHandler += new System.EventHandler(BindControls);
-            // The derived values v_dom_SyDok_Roz and v_nazwa_Mies_Roz rebind too, so a change to
-            // either shows on screen.
+        }
+
+        /// <summary>
+        /// Wires the derived values v_dom_SyDok_Roz and v_nazwa_Mies_Roz and the outflow lookup
+        /// links 235, 241, 248 and 256. All of them only rebind, so a change to any of them shows
+        /// on screen.
+        /// </summary>
+        private void RegisterOutflowLookupHandlers()
+        {
             v_dom_SyDok_Roz.eventUpdate_SY_dokumentu_Z += new System.EventHandler(BindControls);
             v_nazwa_Mies_Roz.eventUpdate_Nazwa_miesiaca += new System.EventHandler(BindControls);
             // Each ...ExistsUpdateHandler is listed just before the columns of a lookup link, here
@@ -118,9 +168,16 @@
             tableSDokMLink256.SyZak.eventUpdate_SY_zakladu_Z += new System.EventHandler(BindControls);
             tableSDokMLink256.SyMag.eventUpdate_SY_magazynu_Z += new System.EventHandler(BindControls);
             tableSDokMLink256.SyDok.eventUpdate_SY_dokumentu_Z += new System.EventHandler(BindControls);
-            // tableDokoperLink263 has the most hooked members. Its identifying and text columns
-            // rebind, while the month and DzReal are events on the link object itself and not on
-            // column members.
+        }
+
+        /// <summary>
+        /// Wires tableDokoperLink263, the link with the most hooked members. Its identifying and
+        /// text columns rebind, while the account, order and event columns have dedicated
+        /// handlers. The month and DzReal are events on the link object itself and not on column
+        /// members.
+        /// </summary>
+        private void RegisterOutflowOperationHandlers()
+        {
             outflowOperationExistsUpdateHandler += new System.EventHandler(BindControls);
             tableDokoperLink263.Rok.eventUpdate_Rok += new System.EventHandler(BindControls);
             tableDokoperLink263.eventUpdate_Mies += new System.EventHandler(BindControls);
@@ -149,9 +206,15 @@
             tableDokoperLink263.SyZlec.eventUpdate_Zlecenie_Z += new System.EventHandler(Update_SyZlecTableDokoperLink263);
             tableDokoperLink263.GRZ_MPK.eventUpdate_Symb_GRZ += new System.EventHandler(Update_GRZ_MPKTableDokoperLink263);
             tableDokoperLink263.Zdarz_MPK.eventUpdate_SYMB_Zdarzenia += new System.EventHandler(Update_Zdarz_MPKTableDokoperLink263);
-            // The next five links, tableStanKoszLink288 through tableSL_zdarzenLink314, hook the
-            // same columns as the later links 404, 411, 419, 428 and 444, except that 419 adds
-            // Zlecenia. All of these columns only rebind.
+        }
+
+        /// <summary>
+        /// Wires the five links tableStanKoszLink288 through tableSL_zdarzenLink314. They hook the
+        /// same columns as links 404, 411, 419, 428 and 444 in RegisterReturnCostLookupHandlers,
+        /// except that 419 adds Zlecenia. All of these columns only rebind.
+        /// </summary>
+        private void RegisterOutflowCostLookupHandlers()
+        {
             tableStanKoszLink288.SyZak.eventUpdate_SY_zakladu_Z += new System.EventHandler(BindControls);
             tableStanKoszLink288.SyStan.eventUpdate_Konto_anal_ += new System.EventHandler(BindControls);
             tableStanKoszLink288.NaStan.eventUpdate_nazwa += new System.EventHandler(BindControls);
@@ -171,12 +234,17 @@
             tableSL_zdarzenLink314.Symb_GRZ.eventUpdate_Symb_GRZ += new System.EventHandler(BindControls);
             tableSL_zdarzenLink314.Symb_ZD.eventUpdate_SYMB_Zdarzenia += new System.EventHandler(BindControls);
             tableSL_zdarzenLink314.NZ_Zdarzenia.eventUpdate_Nazwa_1 += new System.EventHandler(BindControls);
-            // outflowReturnExistsUpdateHandler is the last of the outflow... handler fields before
-            // tableZwrotyLink321.
+        }
+
+        /// <summary>
+        /// Wires outflowReturnExistsUpdateHandler, the last of the outflow... handler fields, and
+        /// then tableZwrotyLink321, which holds both a _Roz and a _Zwr set of six columns.
+        /// </summary>
+        private void RegisterZwrotyLinkHandlers()
+        {
             outflowReturnExistsUpdateHandler += new System.EventHandler(BindControls);
-            // tableZwrotyLink321 holds both a _Roz and a _Zwr set of six columns. At the top of
-            // this method both the VE_..._Roz and the VE_..._Zwr variables had dedicated handlers,
-            // but here only the _Zwr columns do; the _Roz columns just rebind.
+            // In RegisterInputHandlers the matching VE_..._Roz and VE_..._Zwr variables all have
+            // dedicated handlers, but here only the _Zwr columns do; the _Roz columns just rebind.
             tableZwrotyLink321.Rok_Roz.eventUpdate_Rok += new System.EventHandler(BindControls);
             tableZwrotyLink321.eventUpdate_Mies_Roz += new System.EventHandler(BindControls);
             tableZwrotyLink321.Zak_Roz.eventUpdate_SY_zakladu_Z += new System.EventHandler(BindControls);
@@ -192,8 +260,16 @@
             tableZwrotyLink321.Mag_Zwr.eventUpdate_SY_magazynu_Z += new System.EventHandler(Update_Mag_ZwrTableZwrotyLink321);
             tableZwrotyLink321.SyDok_Zwr.eventUpdate_SY_dokumentu_Z += new System.EventHandler(Update_SyDok_ZwrTableZwrotyLink321);
             tableZwrotyLink321.NrDok_Zwr.eventUpdate_NR_dokumentu += new System.EventHandler(Update_NrDok_ZwrTableZwrotyLink321);
-            // tableDokoperLink336 hooks the Potw and PrzeTran flags. tableDokoperLink263 above
-            // hooks PrzeTran but not Potw, and tableDokoperLink387 below hooks Auto_Zwrot instead.
+        }
+
+        /// <summary>
+        /// Wires tableDokoperLink336 and the derived _Zwr values with their handler fields; all of
+        /// them only rebind. tableDokoperLink336 hooks the Potw and PrzeTran flags, whereas
+        /// tableDokoperLink263 hooks PrzeTran but not Potw, and tableDokoperLink387 hooks
+        /// Auto_Zwrot instead.
+        /// </summary>
+        private void RegisterReturnDocumentHandlers()
+        {
             tableDokoperLink336.Rok.eventUpdate_Rok += new System.EventHandler(BindControls);
             tableDokoperLink336.eventUpdate_Mies += new System.EventHandler(BindControls);
             tableDokoperLink336.SyZak.eventUpdate_SY_zakladu_Z += new System.EventHandler(BindControls);
@@ -212,9 +288,16 @@
             returnDocumentModeUpdateHandler += new System.EventHandler(BindControls);
             v_rob_nr_dok_Zwr.eventUpdate_NR_dokumentu += new System.EventHandler(BindControls);
             nrDokZwrBindHandler += new System.EventHandler(BindControls);
-            // From here each return...ExistsUpdateHandler precedes a second set of links of the
-            // same kinds as the earlier outflow set: tableSZaklLink357 matches 235,
-            // tableSMagLink363 matches 241, and tableSDokLink370 matches 248.
+        }
+
+        /// <summary>
+        /// Wires the return counterparts of the links in RegisterOutflowLookupHandlers, each
+        /// preceded by its return...ExistsUpdateHandler: tableSZaklLink357 matches 235,
+        /// tableSMagLink363 matches 241, tableSDokLink370 matches 248 and tableSDokMLink378
+        /// matches 256, with NrStart and Numeruj hooked in addition. All of them only rebind.
+        /// </summary>
+        private void RegisterReturnLookupHandlers()
+        {
             returnPlantExistsUpdateHandler += new System.EventHandler(BindControls);
             tableSZaklLink357.SyZak.eventUpdate_SY_zakladu_Z += new System.EventHandler(BindControls);
             tableSZaklLink357.NaZak.eventUpdate_nazwa += new System.EventHandler(BindControls);
@@ -235,8 +318,15 @@
             tableSDokMLink378.SyDok.eventUpdate_SY_dokumentu_Z += new System.EventHandler(BindControls);
             tableSDokMLink378.NrStart.eventUpdate_NR_dokumentu += new System.EventHandler(BindControls);
             tableSDokMLink378.Numeruj.eventUpdate_Tak_Nie_P += new System.EventHandler(BindControls);
-            // tableDokoperLink387 repeats the six identifying columns hooked on the other Dokoper
-            // links, each rebinding.
+        }
+
+        /// <summary>
+        /// Wires tableDokoperLink387, which repeats the six identifying columns hooked on the
+        /// other Dokoper links. Unlike tableDokoperLink263, it has no dedicated handlers, so every
+        /// change only rebinds.
+        /// </summary>
+        private void RegisterReturnOperationHandlers()
+        {
             returnOperationExistsUpdateHandler += new System.EventHandler(BindControls);
             tableDokoperLink387.Rok.eventUpdate_Rok += new System.EventHandler(BindControls);
             tableDokoperLink387.eventUpdate_Mies += new System.EventHandler(BindControls);
@@ -249,6 +339,15 @@
             tableDokoperLink387.Auto_Zwrot.eventUpdate_Tak_Nie_P += new System.EventHandler(BindControls);
             tableDokoperLink387.DowodKth.eventUpdate_Tresc += new System.EventHandler(BindControls);
             dokoperAutoBindHandler += new System.EventHandler(BindControls);
+        }
+
+        /// <summary>
+        /// Wires the return counterparts of the links in RegisterOutflowCostLookupHandlers,
+        /// together with tableSZaklLink399, tableGR_zdarzenLink438 and the handler fields listed
+        /// among them. All of them only rebind.
+        /// </summary>
+        private void RegisterReturnCostLookupHandlers()
+        {
             // tableSZaklLink399 has only SyZak hooked, with no name column and no Exists handler
             // field listed before it.
             tableSZaklLink399.SyZak.eventUpdate_SY_zakladu_Z += new System.EventHandler(BindControls);
@@ -291,9 +390,15 @@
             // form wired to BindControls.
             clientOkUpdateHandler += new System.EventHandler(BindControls);
             slZdarzNazwaBindHandler += new System.EventHandler(BindControls);
-            // Subscribes last to the parent's eventUpdate_RET_Glowka, so a change raised by that
-            // object also refreshes this form's controls. parent must be set before this method
-            // runs, or this line throws.
+        }
+
+        /// <summary>
+        /// Subscribes to the parent's eventUpdate_RET_Glowka, so a change raised by that object
+        /// also refreshes this form's controls. This is the last stage, and parent must be set
+        /// before it runs, or it throws.
+        /// </summary>
+        private void RegisterParentHandlers()
+        {
             parent.eventUpdate_RET_Glowka += new System.EventHandler(BindControls);
         }
     }
